Blood Siphon picks its victim at random from the player's other Blood Harvester units and ignores how much health each one has. A unit on its last point can die for the siphon while a healthy one stands by, and a unit with no health left can still be chosen, which heals the siphoning unit for nothing.

The unit with the most health should pay, with chance deciding only between equals. Units without health should never be chosen, and if no other remains the ability should not trigger. The amount moved stays at one point.

The siphon moves one point of health from a Blood Harvester to the unit that carries the ability. CanUseAbility decides both whether this may happen and who pays. It rejects a unit that is already at full health, asks the owning player for all units, keeps those that are not this unit and whose UnitID is Uthuk_BloodHarvester, and hands that set to GetRandomElementFENVIBEX. Health of the candidates never enters the decision.

That gives two distinct faults. The first is a poor choice: a harvester with one point is as eligible as one with several, so the siphon can finish off a unit when a neighbour could have paid and lived. The second is a wrong result: a harvester with zero health passes the filter too. The particle code even caps its count with Mathf.Min against CurrentHP and says that a target with 0 HP gets no frenzy particles, so the case is provided for in the visuals but not in the rule. Whether GetAllUnits really returns such units while they are being removed still has to be checked, but the selection should not depend on it.

Take two harvesters with 1 and 4 health, and a siphoning unit at 3 of 5. Under the present lines both harvesters pass the filter and either can come back from the random pick. If it is the first, its last point is taken and it drops to 0. Under the new lines the scan meets 1, keeps that unit, then meets 4, discards the earlier one and returns only the second. The second goes to 3, the first keeps its point, and the siphoning unit goes to 4 as before.

Now take a single harvester at 0 health with the same siphoning unit. Today the filter yields one element, CanUseAbility returns true, the camera travels, damage of one is applied to a unit that has nothing to give, and the siphoning unit still heals by one. With the new rule the candidate needs at least the siphoned amount, 0 fails that, the list is empty and the coroutine stops at its first check. No effect plays and no health appears from nowhere.

I choose the highest current health over a softer rule that merely prefers survivors and then rolls among them. The softer rule prevents needless deaths, but it would still let a unit at 2 drop to 1 while another sits at 4, which leaves the weak one exposed next time. Ranking by health covers the survival case on its own: if anybody has more than one point, the unit with the most does, and it survives the loss.

Raw health is the right measure here, not the fraction of MaxHP. All candidates share the same UnitID, so their maximum is probably the same and the two orders would agree. If some scenario gives one harvester a larger maximum, the question is still who can afford to lose a point, and that is answered by the points a unit has.

Chance stays as the tie-breaker. With harvesters at 3, 3 and 2, the scan ends with the two at 3 and the same random helper picks between them. Taking the first one found would be simpler, but it would make the result depend on the order in which units are returned, and players would see the same unit singled out whenever health is level. When only one candidate exists, the pick has one possible outcome.

I deliberately keep the siphon available when every harvester is down to one point. All of them then tie at 1 and one of them is sacrificed, as can happen today. Refusing would turn the ability into something weaker than its own description, which speaks of a sacrifice. The only new refusal is for units that have nothing to give.

Eligibility now depends on the amount that is going to be taken, and that amount is written out separately as 1 in the particle count, the damage call and the heal call. Adding a fourth loose 1 to the filter invites them to drift apart, so I give the amount a single private constant, SiphonedHealth, and use it in all four. Its value is 1, so damage is still -1 and healing is still 1. The Mathf.Min around the particle count stays, because the camera move runs between the choice and the effect and the target's health is read again after it.

For the structure, I separate the question of whether a unit can donate from the search for the best donors. The search makes one pass, holding the best health seen and the units that share it, and always returns a list, empty when there are no units or none qualifies. CanUseAbility then reads as a short rule: not at full health, at least one donor, pick one. Several comments describe the old rule and have to follow, namely the class summary, the early-stop remark and the note about the search.

The win condition that adds this component calls CoroutinePerformSiphon with no arguments and waits for it, so I leave that signature alone. What it can notice is a different victim, and a coroutine that ends at once when only harvesters without health remain. That is the same early exit it already gets when there is no harvester, so it probably needs no change.

Tests should pin down the choice rather than the visuals. Harvesters at 1 and 4 must always yield the one at 4, in either order of the unit list, so that both the replace and the skip paths of the scan are covered. Harvesters at 3, 3 and 2 must never yield the one at 2. One at 0 alone must leave both units' health untouched, one at 1 alone must still be drained, and a siphoning unit at full health must still do nothing.

@@ -7,10 +7,16 @@
 /// Ability that will allow a stronger Uthuk unit to sacrafice one health of a different Uthuk unit (any in the hierarchy) and put
 /// that one health (capped to max health, so healing can be easily nullified and only damage will be applied) on the Uthuk unit
 /// with this ability added (ability <seealso cref="UAD.UnitAbilitiesFlagsData"/>). This sacrifice happens via <see cref="CoroutinePerformSiphon"/>.
-/// If there is no Uthuk unit to sacrafice, then this ability won't trigger (also applies to the case where this one unit is already maxed out health).
+/// The unit with the most health pays, so no unit dies for the siphon while another one can spare the health.
+/// If there is no Uthuk unit with health left to sacrafice, then this ability won't trigger (also applies to the case where this one unit is already maxed out health).
 /// </summary>
 public class UnitAbilityBloodSiphon : UnitAbilityBase
 {
+  /// <summary>
+  /// Health moved by one siphon: taken from the target and given to the unit with this ability.
+  /// </summary>
+  private const int SiphonedHealth = 1;
+
   /// <inheritdoc/>
   public override string IconSpriteName { get { return "icon_BloodSiphon"; } }
 
@@ -27,8 +33,8 @@
   public IEnumerator CoroutinePerformSiphon()
   {
     UnitController targetUnit = null;
-    // Stops early when the unit is at full health or has no other matching unit, and then nothing
-    // is shown and no health is taken.
+    // Stops early when the unit is at full health or no other matching unit has health left, and
+    // then nothing is shown and no health is taken.
     if (!CanUseAbility(out targetUnit))
       yield break;
 
@@ -39,8 +45,9 @@
     UnitViewSquad defenderSquad = targetUnit.GetComponent<UnitViewSquad>();
     if (defenderSquad != null)
     {
-      // Mathf.Min caps the count at 1 model, and a target with 0 HP gets no frenzy particles.
-      List<UnitSingleAnimController> defenderModels = targetUnit.GetComponent<UnitViewSquad>().GetNextUnits(Mathf.Min(1, targetUnit.UnitData.CurrentHP));
+      // One model per point of health taken. The target had enough health when it was picked, the
+      // cap only matters if that changed during the camera move.
+      List<UnitSingleAnimController> defenderModels = targetUnit.GetComponent<UnitViewSquad>().GetNextUnits(Mathf.Min(SiphonedHealth, targetUnit.UnitData.CurrentHP));
       if (defenderModels != null)
       {
         for (int i = 0; i < defenderModels.Count; ++i)
@@ -58,9 +65,9 @@
     // Fire...
     EffectFactory.Create(EffectType.BloodSiphon, targetUnit.gameObject.transform.position);
 
-    // Negative healing used as damage, taking 1 HP from the target without any combat; it is
+    // Negative healing used as damage, taking the health from the target without any combat; it is
     // started and not awaited, so the visuals overlap it.
-    StartCoroutine(targetUnit.CoroutineApplyDamageOutOfCombat(-1));
+    StartCoroutine(targetUnit.CoroutineApplyDamageOutOfCombat(-SiphonedHealth));
     // Wait for fire to reach...
     yield return new WaitForSeconds(1.5f);
 
@@ -74,8 +81,8 @@
     // Shake the cam.
     CameraController.Instance.ShakeCamera(0.08f);
 
-    // Heals 1 HP, which is the same amount drained from the target.
-    StartCoroutine(_unit.CoroutineHealUnit(1));
+    // Heals the same amount that was drained from the target.
+    StartCoroutine(_unit.CoroutineHealUnit(SiphonedHealth));
 
     yield return new WaitForSeconds(1.5f);
   }
@@ -92,24 +99,63 @@
       effectsSpawn.SpawnSpecialParticles(EffectType.FrenzyDeathEnemy);
   }
 
+  /// <summary>
+  /// Checks whether the siphon can be performed and picks the unit that pays for it.
+  /// </summary>
+  /// <param name="target">The unit to take the health from, or null when the ability can't be used.</param>
+  /// <returns>True if there is health to restore and a unit to take it from.</returns>
   private bool CanUseAbility(out UnitController target)
   {
     target = null;
-    // NOTE: This is specifically for Uthuk (since that's the only faction this ability is associated with) and it'll national search ALL Uthuk units outside of this group ;)
+    // A unit at full health has nothing to gain from a siphon.
     if (_unit == null || _unit.UnitData.CurrentHP == _unit.UnitData.MaxHP)
       return false;
     
+    List<UnitController> donors = FindHealthiestDonors();
+    if (donors.Count <= 0)
+      return false;
+
+    // When several units share the highest health, one of them is picked at random.
+    target = donors.GetRandomElementFENVIBEX<UnitController>();
+    return true;
+  }
+
+  /// <summary>
+  /// Tells whether the given unit may pay for the siphon: another Blood Harvester with enough health left.
+  /// </summary>
+  /// <param name="unit">The unit to check.</param>
+  /// <returns>True if the health can be taken from the unit.</returns>
+  private bool CanDonateHealth(UnitController unit)
+  {
+    return unit != _unit && unit.UnitData.UnitID == UnitData.UnitType.Uthuk_BloodHarvester && unit.UnitData.CurrentHP >= SiphonedHealth;
+  }
+
+  /// <summary>
+  /// Searches all units of the owning player for those that can pay and have the most health.
+  /// </summary>
+  /// <returns>The units sharing the highest health, empty if no unit can pay.</returns>
+  private List<UnitController> FindHealthiestDonors()
+  {
+    List<UnitController> healthiest = new List<UnitController>();
     IEnumerable<UnitController> units = GameController.Instance.GetPlayerForID(_unit.UnitData.PlayerID).GetAllUnits();
     if (units == null)
-      return false;
+      return healthiest;
 
-    // First find all uthuk units that aren't this one ;)
-    IEnumerable<UnitController> uthukUnits = units.Where((UnitController unit) => { return unit != _unit && unit.UnitData.UnitID == UnitData.UnitType.Uthuk_BloodHarvester; });
-    if (uthukUnits == null || uthukUnits.Count() <= 0)
-      return false;
+    int mostHealth = 0;
+    foreach (UnitController donor in units.Where((UnitController unit) => { return CanDonateHealth(unit); }))
+    {
+      int health = donor.UnitData.CurrentHP;
+      if (health < mostHealth)
+        continue;
 
-    // When several units are eligible, one of them is picked at random.
-    target = uthukUnits.GetRandomElementFENVIBEX<UnitController>();
-    return true;
+      // A healthier unit replaces everything found so far, an equal one joins it.
+      if (health > mostHealth)
+      {
+        mostHealth = health;
+        healthiest.Clear();
+      }
+      healthiest.Add(donor);
+    }
+    return healthiest;
   }
 }
